The index search test writes a top-level index holding Customer and a second line, Total, in the subfolder index, but never searches for either. So a search that skips the top folder or reads only the first line of each index would still pass. The e-mail test also never checks that clearing the subject or the address disables Send again. Both gaps should be covered.

In the index test, two files are written: Job/a.tif.idx with the lines INVOICE and Total, and b.tif.idx at the top of the home folder with Customer. The dialog is then searched for "invoice", which must yield only the Job/a.tif path, and for "nowhere", which must yield an empty list. So b.tif.idx only ever acts as a file that must not match. The second line of a.tif.idx is never the line that matches. A search that walks only subfolders would still pass, and so would one that compares only the first line of each index. Both are the edge cases a recursive, line-based index search most easily gets wrong.

I want two more searches inside the same callback, after the "nowhere" one. Searching "customer" must give exactly Path.Combine(home, "b.tif"), the top-level image with .idx dropped. Searching "total" must give exactly Path.Combine(home, "Job", "a.tif"), which shows a match on a later line counts. Both terms are lower case, like "invoice". The existing comment already relies on the search ignoring case, so I am not assuming anything new there. Keeping the terms lower case also means the log lines can be asserted in the same form the test already uses: "Search: customer in " + home + ", 1 found" and "Search: total in " + home + ", 1 found". Today the list checks only ever see one hit or none. With the new cases, "customer" gives [home/b.tif] where a subfolder-only search would give an empty list, and "total" gives [home/Job/a.tif] where a first-line-only search would give nothing.

I could write a fresh test with its own folder instead. But the files already on disk are exactly the ones these cases need, and the log file is read once after the dialog closes, so extending this test keeps everything in one place.

The e-mail test sets the subject first and checks Send is disabled, then sets the address "office" and checks it is enabled. It never checks the reverse direction. The test's name says mail sends only with both a subject and an address, yet nothing shows that emptying either field turns Send off again. Right after the enabled check, I will do the following:
- Empty the address and assert Send is disabled.
- Put "office" back and assert it is enabled.
- Empty the subject and assert disabled.
- Put "Scans" back and assert enabled.

Restoring both values keeps the rest of the test unchanged: the first send still goes to "office" with subject "Scans" and writes nothing, and the later Subject: Scans assertion still holds.

One thing a test should pin down here is that the check follows the current text of both boxes, not just whether each was ever filled. Toggling each field on its own with the other held filled shows that. No existing assertion is loosened, and the comments above the new checks say what each one shows.

@@ -94,12 +94,24 @@
                 // A term in no index leaves the list empty, so a second search replaces the
                 // earlier results instead of adding to them.
                 Assert.Empty(Ui.Get<ListBox>(f, "results_list_box").Items);
+                // A term held only by the top-level index finds that image, so the search does not
+                // skip the home folder itself while walking its subfolders.
+                Ui.Get<TextBox>(f, "search_text_box").Text = "customer";
+                Ui.Get<Button>(f, "btn_Search").PerformClick();
+                Assert.Equal(new object[] { Path.Combine(home, "b.tif") }, Ui.Get<ListBox>(f, "results_list_box").Items.Cast<object>());
+                // A term on the second line of an index still counts, so not only the first line
+                // of each index file is read.
+                Ui.Get<TextBox>(f, "search_text_box").Text = "total";
+                Ui.Get<Button>(f, "btn_Search").PerformClick();
+                Assert.Equal(new object[] { Path.Combine(home, "Job", "a.tif") }, Ui.Get<ListBox>(f, "results_list_box").Items.Cast<object>());
             });
             // Each search appends a line with its term, folder and count to the search log named
             // after the signed-in account, read here after the dialog has closed.
             string log = File.ReadAllText(Path.Combine(Ui.Dir, "Logs", "Search_Log_user@docvendor.example.log"));
             Assert.Contains("Search: invoice in " + home + ", 1 found", log);
             Assert.Contains("Search: nowhere in " + home + ", 0 found", log);
+            Assert.Contains("Search: customer in " + home + ", 1 found", log);
+            Assert.Contains("Search: total in " + home + ", 1 found", log);
         });
     }
 
@@ -205,6 +217,16 @@
             // filled too.
             Assert.False(send.Enabled);
             Ui.Get<TextBox>(email, "emailaddr_txt").Text = "office";
+            Assert.True(send.Enabled);
+            // Emptying either field again disables Send while the other stays filled, and filling
+            // it back enables Send, so the button follows the current text of both boxes.
+            Ui.Get<TextBox>(email, "emailaddr_txt").Text = "";
+            Assert.False(send.Enabled);
+            Ui.Get<TextBox>(email, "emailaddr_txt").Text = "office";
+            Assert.True(send.Enabled);
+            Ui.Get<TextBox>(email, "edtSubject").Text = "";
+            Assert.False(send.Enabled);
+            Ui.Get<TextBox>(email, "edtSubject").Text = "Scans";
             Assert.True(send.Enabled);
             // The second attachment path does not exist, so attaching it fails.
             Ui.Get<ListBox>(email, "att_name_ListBox2").Items.AddRange(new object[] { page, Ui.Pages + @"\gone.tif" });
